IntegerArrayTokenizer silently drops whatever follows the last delimiter: splitting [1,2,0,3] on 0 yields only [1,2], and the 3 is lost with no sign to the caller. That suits lists where every group is terminated, but not lists where the delimiter merely separates groups. Callers should be able to choose, when constructing the tokenizer, to receive those leftover elements as a final token. An input ending in the delimiter should gain no extra empty token, and in this mode countTokens should match the number of tokens handed out. Existing two-argument construction must behave exactly as today, including its counts.

The tokenizer treats the delimiter as a terminator. The splitting loop copies a sub-array only when it meets a delimiter, and the outer array is allocated with exactly count slots, one per delimiter. Anything after the last delimiter is walked over, adds to k, and is then forgotten when the loop ends. The summary comment says so openly, so this is a deliberate rule and not a slip, but a caller whose data uses the delimiter as a separator has no way to ask for the rest.

The default has to stay as it is. ADODataAccessFacade builds a tokenizer from a command parameter usage order and executes a command for each token, so an unexpected extra token there would mean an extra database command. A unit test also pins the present rule: [1,2,0,0,3,0,4] split on 0 counts three tokens and then has no more. So the new behaviour must be opt-in, and I put the choice in a second constructor with a boolean, keepTrailingToken. The two-argument constructor delegates to it with false.

I prefer an overload to an optional parameter on the existing constructor because the two-argument signature then still exists for assemblies already compiled against it. I also considered a property switched on after construction, but the splitting happens in the constructor, so a later switch would need the input kept around and split again. Asking callers to append a delimiter themselves would work without any change here, but it pushes an array copy and an easily forgotten detail onto each of them.

The loop already leaves behind what the extra token needs. k is reset to zero at each delimiter and incremented for every element, so after the loop it is the number of leftover elements, and startOfPreviousToken is where they begin. The only thing needed earlier is the size of the outer array, which depends on whether the last input element differs from the delimiter. That check sits in the branch that runs when at least one delimiter was found, so the input is not empty and reading its last element is safe.

Take [1,2,0,0,3,0,4] with delimiter 0. Today count is 3, three slots are allocated, and the tokens are [1,2], an empty one and [3]; at the end k is 1 and startOfPreviousToken is 6, and both are ignored. With the option on, the last element 4 is not the delimiter, so four slots are allocated, index is 3 after the loop, and one element is copied from position 6, giving [4] as the fourth token. With the option off the allocation is still three and nothing further is copied.

The edge case that needs a decision is an input that ends with the delimiter. For [1,2,0] one could argue for a final empty token, since adjacent delimiters do produce empty ones. I decide against it: nothing was dropped there, and terminated lists should split the same way in both modes. With the option on, that input still allocates one slot and gives only [1,2].

countTokens needs care as well. It returns tokenCount, which is set from the number of delimiters, so it would be one short whenever a trailing token is kept, and it is 0 for an input with no delimiter at all. In the new mode I take the length of the token array instead, so the count always agrees with what can be read. For the old mode I leave the delimiter count alone, because somebody may depend on it, and I document that oddity on countTokens so that it surprises nobody.

Tests should pin the option on for [1,2,0,0,3,0,4], expecting a count of four and [4] last, and for [1,2,0], expecting one token and no empty one. An input without the delimiter should report 1 with the option and still 0 without it. The existing test should pass untouched, which guards the default.

@@ -17,10 +17,21 @@
         
         /// <summary>
         /// Each delimiter ends a token, so [1,2,0,3,0] with delimiter 0 gives [1,2] and [3].
-        /// Elements after the last delimiter are not kept, and adjacent delimiters give an empty
+        /// Elements after the last delimiter are not kept unless asked for through the other
+        /// constructor, and adjacent delimiters give an empty token.
+        /// </summary>
+        public IntegerArrayTokenizer(int[] preTokenizedIntegerArray, int delimiter)
+            : this(preTokenizedIntegerArray, delimiter, false)
+        {
+        }
+        
+        /// <summary>
+        /// Splits in the same way, but when keepTrailingToken is true the elements after the last
+        /// delimiter become a final token, so [1,2,0,3] with delimiter 0 gives [1,2] and [3].
+        /// An input that ends with the delimiter has nothing left over and gets no extra empty
         /// token.
         /// </summary>
-        public IntegerArrayTokenizer(int[] preTokenizedIntegerArray, int delimiter)
+        public IntegerArrayTokenizer(int[] preTokenizedIntegerArray, int delimiter, bool keepTrailingToken)
         {
             int count = 0;
             this.currentToken = 0;
@@ -42,7 +53,10 @@
                 int index = 0;
                 int k = 0;
                 int startOfPreviousToken = 0;
-                this.tokenizedIntegerArray = new int[count][];
+                // At least one delimiter was found, so the input has a last element.
+                bool hasTrailingToken = keepTrailingToken
+                    && preTokenizedIntegerArray[preTokenizedIntegerArray.Length - 1] != delimiter;
+                this.tokenizedIntegerArray = new int[hasTrailingToken ? count + 1 : count][];
                 for (int j = 0; j < preTokenizedIntegerArray.Length; j++)
                 {
                     k++;
@@ -56,8 +70,16 @@
                         startOfPreviousToken = j + 1;
                     }
                 }
+                if (hasTrailingToken)
+                {
+                    // k was last reset at the final delimiter, so it is the number of elements
+                    // left over.
+                    this.tokenizedIntegerArray[index] = new int[k];
+                    System.Array.Copy(preTokenizedIntegerArray, startOfPreviousToken, this.tokenizedIntegerArray[index], 0, k);
+                }
             }
-            this.tokenCount = count;
+            // Without keepTrailingToken the count stays the number of delimiters.
+            this.tokenCount = keepTrailingToken ? this.tokenizedIntegerArray.Length : count;
         }
         
         public virtual int[] nextToken()
@@ -71,6 +93,11 @@
             return this.currentToken < tokenizedIntegerArray.Length;
         }
         
+        /// <summary>
+        /// The total number of tokens, regardless of how many nextToken has already returned.
+        /// An input without any delimiter counts as 0 although it is handed out as one token,
+        /// unless the tokenizer was told to keep the trailing token; then it counts as 1.
+        /// </summary>
         public virtual int countTokens()
         {
             return this.tokenCount;
